Preparing the test database is not atomic. The shared setup runs its eight deletes and four inserts as twelve separate statements, each on its own connection. If one insert fails, for example a duplicate key or a column that no longer matches, the test fails, but PMSecurity is left half-emptied and half-seeded. Anyone who then inspects it, or runs the next test, sees a misleading state. The whole setup should either fully succeed or leave the database as it was. Callers of the existing SQL helpers must see no change.

Today Prepara registers the Entity Framework resolver and copies the PMSecurity connection string into AuthorizationGlobals. It then calls Esegui once per table in a foreach over eight table names, followed by four insert statements. Each Esegui call creates a fresh SqlConnection, builds the command through Comando, opens the connection and runs ExecuteNonQuery. Nothing ties these twelve statements together. Each one commits on its own as soon as it runs, so the database passes through every intermediate state, and a failure in the middle stays in that state.

Here is a concrete case. Suppose the FeatureApplicative insert throws, perhaps because one of the FeaturesApplicative codes collides with a constraint. Under the present lines the eight deletes have already committed and ModuliApplicativi holds 101 Capiturno and 102 Report. FeatureApplicative, GruppiFunzionali and FunzionalitaGruppiFunzionali are empty. The exception propagates and the test fails, but the database is now in a shape that no test ever expects. Under the new lines the same exception leaves the transaction uncommitted, so all twelve statements roll back. PMSecurity keeps whatever the previous run left, which is at least a consistent seed.

The fix is to run the whole seeding on one connection inside one SqlTransaction and commit only after the last insert. I will open a single SqlConnection in Prepara and call BeginTransaction. Every delete and insert runs against that connection and transaction, and tx.Commit() is the last statement inside the using block. If anything throws before the commit, disposing the SqlTransaction rolls it back. So I need no explicit catch, and the exception still reaches the test unchanged.

One constraint forces the shape of the helpers. Once a connection has a pending local transaction, SqlCommand refuses to execute on it unless its Transaction property is set. It throws an InvalidOperationException about the command requiring a transaction. So Comando has to take the transaction and pass it to the SqlCommand constructor that accepts a connection and a transaction. That constructor accepts null, so the existing callers can pass null and behave exactly as before. Leggi therefore changes only by passing null in its call to Comando.

I considered two other ways to get the same effect. One is a TransactionScope around the existing Esegui calls. That relies on System.Transactions and on ambient enlistment of twelve separate connections. With more than one connection open over the scope's lifetime it can escalate to a distributed transaction, and it adds an assembly the file does not use. The other is to build one big SQL batch string. That would force renumbering the @p parameters across statements and would lose the simple per-statement parameter lists. An explicit SqlTransaction on one connection is the most direct approach. It also removes eleven connection opens per test.

For the execution path I will split Esegui. The public Esegui(string, params object[]) keeps its signature, which Utente and the test classes probably call. It now opens its own connection and delegates to a private overload taking SqlConnection, SqlTransaction, the SQL and the values. That overload just builds the command with Comando and runs ExecuteNonQuery. Overload resolution is unambiguous. The public form needs a string first argument and the private one needs a SqlConnection, and there is no conversion between the two. So a call like Esegui("delete ...", "x") still binds to the public method. The order inside the public Esegui changes slightly: it opens the connection before creating the command rather than after. That makes no observable difference.

Prepara keeps all its SQL text and parameter values exactly as they are, including the out-of-order (201, 203, 202, 204) feature rows. It only routes them through the transactional overload. The AuthorizationGlobals assignments and the resolver registration stay outside the transaction, before the connection is opened, because they do not touch the database. Utente is untouched. It runs after Prepara has committed and closed its connection, and CreateUser goes through the Entity Framework context with its own connection anyway. So the transaction's locks are released before any test code runs. Parallel execution is disabled for the assembly, so no other test can be blocked by those locks during the short seeding window.

Two comments become inaccurate and need fixing. The class summary says Prepara inserts the shared rows. It should say this happens in a single transaction, and that Esegui and Leggi each run on their own connection. The Prepara summary should state that a failing statement rolls back everything, so the database is never left partly emptied.

A test could pin this down. It would call Prepara once to get a known state, then break the seed, for instance by pre-inserting a row that the next Prepara would not delete in time. A more practical alternative is to run the transactional path with a deliberately invalid statement. It would then use Leggi to assert that ModuliApplicativi still contains the earlier rows, not an emptied table. The main check is simpler: after a normal Prepara, Leggi("select Id from dbo.FeatureApplicative order by Id") still returns 201, 202, 203 and 204. Leggi of FK_Funzionalità from FunzionalitaGruppiFunzionali still returns 201 alone. That shows that committing through the transaction leaves the seed identical.

What callers get today stays the same. Esegui and Leggi have the same signatures, the same parameter naming (@p0, @p1, …) and the same results. Prepara leaves the same rows after success. The only difference a caller can notice is on failure: the database rolls back to its prior contents instead of stopping halfway.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// The tests' database: Prepara points AuthorizationGlobals at PMSecurity (the connection string that the
-/// membership stand-in uses too) and inserts the rows the tests share; Esegui and Leggi run parameterised SQL
-/// (@p0, @p1, … take the values in order).
+/// membership stand-in uses too) and inserts the rows the tests share in a single transaction; Esegui and Leggi
+/// run parameterised SQL, each on its own connection (@p0, @p1, … take the values in order).
 /// </summary>
 static class Db
 {
@@ -24,6 +24,8 @@
     /// <summary>
     /// Empties PMSecurity and inserts module 101 with features 201 Alfa (the shift leaders' key), 202 Beta and
     /// 203 Gamma, module 102 with feature 204 Delta, group 301 Capiturno holding Alfa and group 302 Ufficio.
+    /// All the deletes and inserts run on one connection in one transaction: if any statement fails, everything is
+    /// rolled back and the database keeps what it held before, instead of being left partly emptied.
     /// </summary>
     public static void Prepara()
     {
@@ -33,16 +35,25 @@
         AuthorizationGlobals.Instance.Catalog = cs.InitialCatalog;
         AuthorizationGlobals.Instance.User = cs.UserID;
         AuthorizationGlobals.Instance.Password = cs.Password;
-        foreach (string tabella in new[] { "UtentiGruppiFunzionali", "FunzionalitaGruppiFunzionali", "GruppiFunzionali", "FeatureApplicative",
-            "ModuliApplicativi", "users_Data", "aspnet_Membership", "aspnet_Users" })
-            Esegui("delete from dbo." + tabella);
-        Esegui("insert into dbo.ModuliApplicativi (Id, Descrizione) values (101, @p0), (102, @p1)", "Capiturno", "Report");
-        Esegui("insert into dbo.FeatureApplicative (Id, FK_Modulo, Descrizione, CodiceFeature) values (201, 101, @p0, @p1), " +
-            "(203, 101, @p2, @p3), (202, 101, @p4, @p5), (204, 102, @p6, @p7)",
-            "Alfa", FeaturesApplicative.PMDI_InserimentoCapiturno, "Gamma", FeaturesApplicative.PMDI_RettificaDati,
-            "Beta", FeaturesApplicative.PMDM_InserimentoCernita, "Delta", FeaturesApplicative.PMDM_ReportGlobale);
-        Esegui("insert into dbo.GruppiFunzionali (Id, Descrizione) values (301, @p0), (302, @p1)", "Capiturno", "Ufficio");
-        Esegui("insert into dbo.FunzionalitaGruppiFunzionali (FK_Funzionalità, FK_Gruppo) values (201, 301)");
+        using (var cn = new SqlConnection(ConnString))
+        {
+            cn.Open();
+            using (SqlTransaction tx = cn.BeginTransaction())
+            {
+                foreach (string tabella in new[] { "UtentiGruppiFunzionali", "FunzionalitaGruppiFunzionali", "GruppiFunzionali", "FeatureApplicative",
+                    "ModuliApplicativi", "users_Data", "aspnet_Membership", "aspnet_Users" })
+                    Esegui(cn, tx, "delete from dbo." + tabella);
+                Esegui(cn, tx, "insert into dbo.ModuliApplicativi (Id, Descrizione) values (101, @p0), (102, @p1)", "Capiturno", "Report");
+                Esegui(cn, tx, "insert into dbo.FeatureApplicative (Id, FK_Modulo, Descrizione, CodiceFeature) values (201, 101, @p0, @p1), " +
+                    "(203, 101, @p2, @p3), (202, 101, @p4, @p5), (204, 102, @p6, @p7)",
+                    "Alfa", FeaturesApplicative.PMDI_InserimentoCapiturno, "Gamma", FeaturesApplicative.PMDI_RettificaDati,
+                    "Beta", FeaturesApplicative.PMDM_InserimentoCernita, "Delta", FeaturesApplicative.PMDM_ReportGlobale);
+                Esegui(cn, tx, "insert into dbo.GruppiFunzionali (Id, Descrizione) values (301, @p0), (302, @p1)", "Capiturno", "Ufficio");
+                Esegui(cn, tx, "insert into dbo.FunzionalitaGruppiFunzionali (FK_Funzionalità, FK_Gruppo) values (201, 301)");
+                // Disposing the transaction without this commit rolls every statement above back.
+                tx.Commit();
+            }
+        }
     }
 
     /// <summary>
@@ -58,11 +69,19 @@
     public static void Esegui(string sql, params object[] valori)
     {
         using (var cn = new SqlConnection(ConnString))
-        using (SqlCommand cmd = Comando(cn, sql, valori))
         {
             cn.Open();
+            Esegui(cn, null, sql, valori);
+        }
+    }
+
+    /// <summary>
+    /// Runs the statement on an already open connection, inside the transaction when one is given.
+    /// </summary>
+    static void Esegui(SqlConnection cn, SqlTransaction tx, string sql, params object[] valori)
+    {
+        using (SqlCommand cmd = Comando(cn, tx, sql, valori))
             cmd.ExecuteNonQuery();
-        }
     }
 
     /// <summary>
@@ -72,7 +91,7 @@
     {
         var colonna = new List<object>();
         using (var cn = new SqlConnection(ConnString))
-        using (SqlCommand cmd = Comando(cn, sql, valori))
+        using (SqlCommand cmd = Comando(cn, null, sql, valori))
         {
             cn.Open();
             using (SqlDataReader reader = cmd.ExecuteReader())
@@ -82,9 +101,13 @@
         return colonna;
     }
 
-    static SqlCommand Comando(SqlConnection cn, string sql, object[] valori)
+    /// <summary>
+    /// A command that a connection with a pending transaction will accept: the transaction, when not null, is set
+    /// on the command, since SqlCommand refuses to run on such a connection without it.
+    /// </summary>
+    static SqlCommand Comando(SqlConnection cn, SqlTransaction tx, string sql, object[] valori)
     {
-        var cmd = new SqlCommand(sql, cn);
+        var cmd = new SqlCommand(sql, cn, tx);
         for (int i = 0; i < valori.Length; i++)
             cmd.Parameters.AddWithValue("@p" + i, valori[i]);
         return cmd;
